Full-screen ads are held to a fixed ten-second gap that is written into the code, so the pacing cannot be tuned per build or scene setup, nor changed while the game runs. There is also no way to stop the first interstitial from appearing right after launch. UI code cannot ask how long it must wait before an ad is allowed again. The gap and a startup delay should both be settable in the inspector and changeable at runtime, with defaults that keep today's behaviour. The remaining wait should be readable.

Today the pacing of interstitials rests on two private statics. `intervalTime` is hard-coded to 10f. `lastShowingTime` starts at `-intervalTime - 1f`. `IsAdCooldowned` compares `Time.realtimeSinceStartup - lastShowingTime` strictly against `intervalTime`, and `ShowFullScreenAD` refuses while that check fails. Changing the gap therefore means recompiling. There is also no notion of "not yet, the player only just started". A designer who wants a longer gap, or a quiet first minute, has nowhere to put it.

The starting value of `lastShowingTime` is the first thing that gets in the way. It is derived from 10 at static initialisation, and its comment says so: 0 - (-11) = 11, which is more than 10. If the gap became 30 through any mechanism, the very first request at startup would compute 11 > 30. That is false, so the first ad would be blocked for about 19 seconds by accident. To make the gap configurable safely, I start `lastShowingTime` at `float.NegativeInfinity`. Now minus negative infinity is positive infinity, which beats any finite interval. "Never shown" then means "allowed" regardless of the configured gap. I rewrite the comment to say this instead of the old arithmetic.

For configuration, I add two serialized instance fields, `fullScreenAdInterval` (default 10f) and `fullScreenAdStartupDelay` (default 0f), each with a tooltip. The statics stay the real store, because `ShowFullScreenAD` and the cooldown state are shared across scene loads. The inspector values are pushed into them from `Awake`. The push happens only in the branch that calls `DontDestroyOnLoad`, that is, only when `Instance == this`. A duplicate AD in a later scene still runs the rest of `Awake` before its deferred `Destroy` takes effect. If it applied its own inspector values, it would silently overwrite the settings of the surviving instance. Placing the assignment inside the else branch avoids that.

I also want the values changeable at runtime, for example from remote config or a difficulty setting. So I expose `FullScreenAdInterval` and `FullScreenAdStartupDelay` as public static properties over the private statics. They are static rather than instance members because the backing state is static and callers already use `AD.Instance` or static members interchangeably. The setters clamp negatives to zero with `Mathf.Max`. A negative gap would otherwise make the strict comparison meaningless, and a negative delay is just zero. The `Awake` push goes through these setters, so inspector values get the same clamping.

I considered folding the startup delay into `lastShowingTime` by seeding it so the first gap check fails until the delay passes. That would tie the two settings together and make the remaining-time arithmetic confusing. Instead I add a separate `IsStartupDelayElapsed` check that compares `Time.realtimeSinceStartup >= startupDelay`. I make it non-strict on purpose, so the default of zero always passes and nothing changes for existing setups. `ShowFullScreenAD` calls it before the cooldown check and logs its own message when it refuses. That way a log reader can tell a startup hold from an ordinary cooldown. The existing "AD not cooldowned yet." and "AD has been removed." texts and their order stay as they are.

The order matters a little. The delay check comes first, then the cooldown, then `removeAD`. None of the refusals touch `lastShowingTime`. The existing comment after the cooldown check still holds, since `lastShowingTime` is only written once all three checks have passed.

For UI, I add a static read-only `FullScreenAdWaitRemaining`. It takes the larger of `startupDelay - now` and `intervalTime - (now - lastShowingTime)`, clamped at zero. Before any ad, the gap term is `intervalTime` minus infinity, which is negative infinity, so only the delay term can matter. Ad removal is deliberately left out. The property answers "how long until pacing allows it", and I say so in its summary so nobody mistakes zero for "an ad will show".

There is one boundary worth stating. `IsAdCooldowned` is strict, so at exactly the moment the gap elapses the check still fails while the remaining-time property already reports 0. That moment is a single float value and is vanishingly unlikely with real time. I keep the strict comparison anyway, because the existing comment documents it as intended. I only reword that comment to say its 30 s / 40 s example assumes the default 10 s gap.

`ShowInterestialAD` remains the unguarded path. Its summary currently says it skips the cooldown and removal checks. Now it also skips the startup delay. It also never writes `lastShowingTime`, so calling it directly does not restart the cooldown. I extend the summary to say both, so the statement stays true. The file header gets a sentence noting that full-screen ads are paced by a gap and an optional startup delay, both set in the inspector and adjustable at runtime.

Some worked values. With defaults, an ad shown at 30 s and a request at 35 s give 5 > 10, which is false, so it is refused. The remaining wait reads max(0 - 35, 10 - 5) = 5. That is the same refusal as today. A first request at 0 s with the interval set to 30 used to compute 11 > 30 and refuse. Now it computes infinity > 30 and shows. With a startup delay of 60 and a request at 20 s, the new check refuses with the startup-delay log, and the remaining wait reads max(40, negative infinity) = 40.

A test should pin several things. Default settings must behave exactly as before: first ad allowed at once, then blocked for 10 s. A larger interval must not block the very first ad. Negative assignments must read back as zero. A duplicate instance must not change the shared settings. The remaining-time property must report the larger of the two waits and never go below zero.

Nothing in the banner, reward-video or removal paths changes. Callers such as the version check against `AD.adVersion` keep compiling untouched, because no existing public member is renamed or retyped.

@@ -4,7 +4,8 @@
  * BannerAdHandlerMB in the scene. It then reads the persisted removal flags from PlayerPrefs,
  * shows the banner and starts loading both full-screen ad kinds. Handler events are wired in
  * OnEnable and unwired in OnDisable. Reward-video callbacks read PlayerPrefs flags to pick a coin
- * reward, and can quit the game when ExitGameAfterAD is set.
+ * reward, and can quit the game when ExitGameAfterAD is set. Full-screen ads are paced by a minimum
+ * gap and an optional startup delay, both set in the inspector and adjustable at runtime.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,47 @@
 	private static GameObject btn;
 
 	/// <summary>
-	/// Minimum gap, in unscaled real seconds, between two full-screen ads.
+	/// Minimum gap, in unscaled real seconds, between two full-screen ads. Taken from the inspector
+	/// value of the surviving instance in Awake, and adjustable at runtime through
+	/// FullScreenAdInterval.
 	/// </summary>
 	private static float intervalTime = 10f;
 	/// <summary>
-	/// Starts at -11 so the first check passes at once: at startup 0 - (-11) = 11, which is more
-	/// than 10.
-	/// </summary>
-	private static float lastShowingTime = -intervalTime - 1f;
+	/// Unscaled real seconds after startup before the first full-screen ad may be shown. Zero, the
+	/// default, allows one at once.
+	/// </summary>
+	private static float startupDelay = 0f;
+	/// <summary>
+	/// Starts at negative infinity so the first gap check passes at once for any interval: at
+	/// startup 0 - (-infinity) is infinity, which is more than any intervalTime.
+	/// </summary>
+	private static float lastShowingTime = float.NegativeInfinity;
+
+	[SerializeField]
+	[Tooltip("Minimum gap, in real seconds, between two full-screen ads.")]
+	private float fullScreenAdInterval = 10f;
+
+	[SerializeField]
+	[Tooltip("Real seconds after startup before the first full-screen ad may be shown.")]
+	private float fullScreenAdStartupDelay = 0f;
+
+	/// <summary>
+	/// Minimum gap, in unscaled real seconds, between two full-screen ads. Negative values are
+	/// stored as zero.
+	/// </summary>
+	public static float FullScreenAdInterval {
+		get { return intervalTime; }
+		set { intervalTime = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds after startup before the first full-screen ad may be shown. Negative values are
+	/// stored as zero.
+	/// </summary>
+	public static float FullScreenAdStartupDelay {
+		get { return startupDelay; }
+		set { startupDelay = Mathf.Max (0f, value); }
+	}
 
 	/// <summary>
 	/// Lazily finds the first AD in the scene and caches it in the static field, so the search only
@@ -61,6 +95,10 @@
 		else
 		{
 			DontDestroyOnLoad(gameObject);
+			// Only the surviving instance applies its inspector values, so a duplicate that is
+			// about to be destroyed cannot overwrite the shared pacing settings.
+			FullScreenAdInterval = fullScreenAdInterval;
+			FullScreenAdStartupDelay = fullScreenAdStartupDelay;
 		}
 
 		var initInterestialADHandler = GetComponent<IInterestialAdHandler>();
@@ -278,12 +316,35 @@
 	//Callback End
 	
 	bool IsAdCooldowned(){
-		// Example: after an ad at 30 s, the next one is allowed only once real time passes 40 s;
-		// at exactly 40 s it still fails because the comparison is strict.
+		// Example with the default 10 s gap: after an ad at 30 s, the next one is allowed only once
+		// real time passes 40 s; at exactly 40 s it still fails because the comparison is strict.
 		return (Time.realtimeSinceStartup - lastShowingTime) > intervalTime;
 	}
+
+	bool IsStartupDelayElapsed(){
+		// Not strict, so the default delay of zero lets the first ad through at once.
+		return Time.realtimeSinceStartup >= startupDelay;
+	}
+
+	/// <summary>
+	/// Real seconds until ShowFullScreenAD may show an ad again, counting both the startup delay and
+	/// the gap since the last ad; zero once both have passed. Ad removal is not taken into account.
+	/// </summary>
+	public static float FullScreenAdWaitRemaining {
+		get {
+			float now = Time.realtimeSinceStartup;
+			float delayLeft = startupDelay - now;
+			float gapLeft = intervalTime - (now - lastShowingTime);
+			return Mathf.Max (0f, Mathf.Max (delayLeft, gapLeft));
+		}
+	}
 	
 	public void ShowFullScreenAD(){
+		if (!IsStartupDelayElapsed()) {
+			Debug.Log("AD startup delay not elapsed yet.");
+			return;
+		}
+
 		if (!IsAdCooldowned()) {
 			Debug.Log("AD not cooldowned yet.");
 			return;
@@ -303,7 +364,8 @@
 	}
 
 	/// <summary>
-	/// Calling this directly skips the cooldown and removal checks of ShowFullScreenAD.
+	/// Calling this directly skips the startup delay, cooldown and removal checks of
+	/// ShowFullScreenAD, and does not restart the cooldown.
 	/// </summary>
 	public void ShowInterestialAD (){
 		print ("ShowInterestialAD BEGIN");
